The boss and skill tests measure how far an object is ahead of the hero, and an object outside the hero's lane gets the distance -1. That is also the true distance of something one unit behind him, and the tests calculate with it. A thrown vehicle that leaves the lane therefore counts as having closed in fast, and a box outside the lane ends the wait for the skill early. Being out of the lane must never satisfy a distance check. The skill test should also fail when the skill never gets to the box, and the distinction itself needs a test.

AheadInLane does two jobs with one float. When the sideways offset is under 1 unit it returns the signed forward distance, and otherwise it returns -1. Because the forward distance is signed, -1 is also the correct answer for an object in the lane and one unit behind the hero. A caller cannot tell the two apart, and nothing stops it from doing arithmetic on the marker as if it were a measurement.

The window in Thrown survives this, because -1 is not above 8. The approach check in the DuMoJiang test does not. It reads fDis, runs five frames, reads again and demands a difference above 2.5. Suppose the vehicle is 12 ahead and five frames later stands 2 units to the side. The second reading is -1, the difference is 13, and the assertion passes. A vehicle that veers off the hero's lane thus looks like one rushing at him, which is the opposite of what the check is for. A well-behaved vehicle going from 12 to 9 gives 3 and passes for the right reason.

The box test has the same flaw in its loop condition. It keeps waiting while the skill's distance is below the box's distance minus 1. If the box were not in the hero's lane, its distance would be -1 and the limit -2. A skill that has just appeared 1 unit ahead is not below -2, so the wait stops at once and the touch on the Hurt trigger is sent with the skill nowhere near the box. The loop also gives up after 120 frames, and nothing afterwards asks whether the skill arrived, so a skill that stalls halfway still gets its contact delivered.

I make AheadInLane return float? with null for anything outside the lane. A more extreme marker such as float.MinValue would only move the problem: subtracting it yields a huge positive number, and the approach check would pass again. NaN would behave well in comparisons but is easy to misread, and it says nothing in the signature. With a nullable, any subtraction involving null is null and any ordering comparison with null is false, so the ambiguity disappears where the tests calculate, and the type tells the reader that there may be no distance.

Thrown needs no change in its expression. Null above 8 is false just as -1 above 8 is, so it accepts the same items as before, and only its comment about the -1 has to be corrected. In the DuMoJiang test I hold the second reading in its own variable and assert first that it has a value, so that a vehicle leaving the lane fails on a line that says so. With the 12-ahead example and a 2-unit sidestep, that assertion now fails, while 12 to 9 still gives 3 and passes.

The loop in the box test needs more care, because a lifted comparison that is false would end the old condition as soon as either side is null. I turn it around: the loop computes the remaining gap from skill to box and continues until that gap is known and at most 1. A missing skill, or a skill or box outside the lane, leaves the gap null and the wait goes on. For objects in the lane the stopping point is unchanged: a box at 30 still stops the loop when the skill reaches 29. The same condition is asserted after the loop, so using up the 120 frames is a failure.

This makes the box test stricter about the scene: the box and the skill must both lie within 1 unit of the hero's line when the gap closes. The test swipes into the left lane for that purpose, so it probably holds, but it should be confirmed by running the test.

The distinction deserves its own case, since the other tests only meet it when something goes wrong. A probe object placed relative to the hero covers the three situations: 10 ahead and 0.4 to the right reads about 10, 1 behind reads about -1, and 10 ahead but 2 to the right has no distance. Small ranges absorb float rounding in the projection. The probe is destroyed at the end so that it does not stay in the scene.

@@ -20,14 +20,15 @@
     /// </summary>
     const string strItems = "GodBLL/God/GameMainRoot/GameMain/objBaseViewParent/itemManager/";
 
-    // 在英雄前方, 他这条道上的距离 (不在这条道上是 -1)
-    static float AheadInLane(PlayerManager pm, Transform t)
+    // 在英雄前方, 他这条道上的距离 (身后是负数, 不在这条道上是 null)
+    static float? AheadInLane(PlayerManager pm, Transform t)
     {
         Vector3 d = t.position - pm.transform.position;
         // A sideways offset under 1 unit counts as the same lane, and the result is then the
         // signed forward distance, so objects behind give negatives. Example: 0.4 right and 10
-        // ahead gives 10, while 2 right gives -1.
-        return Mathf.Abs(Vector3.Dot(d, pm.transform.right)) < 1f ? Vector3.Dot(d, pm.transform.forward) : -1f;
+        // ahead gives 10, 1 behind gives -1, while 2 right gives null. Comparisons with null are
+        // false, so an object out of the lane never meets a distance check.
+        return Mathf.Abs(Vector3.Dot(d, pm.transform.right)) < 1f ? Vector3.Dot(d, pm.transform.forward) : (float?)null;
     }
 
     // Boss 扔到英雄这条道上、迎面而来的车 (一趟跑完还没有: null)
@@ -37,7 +38,8 @@
         {
             Frames(5);
             // The 8 to 15 window catches an oncoming item before it reaches the hero: one 20 ahead
-            // is skipped until it closes in, and an item out of the lane fails through the -1.
+            // is skipped until it closes in, and an item out of the lane has no distance (null) and
+            // fails both comparisons.
             ItemNode item = Object.FindObjectsOfType<ItemNode>().FirstOrDefault(n => (n.strPrefabName == "Car" || n.strPrefabName == "Bus") && AheadInLane(pm, n.transform) > 8f && AheadInLane(pm, n.transform) < 15f);
             if (item != null) return item;
         }
@@ -103,14 +105,33 @@
 
         ItemNode item = Thrown(pm);
         Assert.Equal(Enum_PlayerCurrentRoad.Left, pm.playerCurrentRoad);
-        // Example: read at 12 ahead, the item must be under 9.5 ahead five frames later.
-        float fDis = AheadInLane(pm, item.transform);
+        // Example: read at 12 ahead, the item must be under 9.5 ahead five frames later, and still
+        // in the hero's lane.
+        float? fDis = AheadInLane(pm, item.transform);
         Frames(5);
-        Assert.True(fDis - AheadInLane(pm, item.transform) > 2.5f);     // 英雄自己 5 帧跑 1.5 米
+        float? fDisLater = AheadInLane(pm, item.transform);
+        Assert.True(fDisLater.HasValue);     // 没有偏出这条道
+        Assert.True(fDis - fDisLater > 2.5f);     // 英雄自己 5 帧跑 1.5 米
         int iHeart = pm.iHeart;
         for (int i = 0; i < 60 && pm.iHeart == iHeart; i++) Frames(1);     // 大招的第二辆随后就到, 只看这一辆
         Assert.Equal(iHeart - 1, pm.iHeart);
         Assert.True(Vector3.Dot(item.transform.position - pm.transform.position, pm.transform.forward) < 5f);      // 它到了跟前 (大巴长 8 米)
+    }
+
+    // 量距离: 旁边道上的没有距离 (null), 和身后 1 米的 (-1) 分得开
+    [Fact]
+    public void AheadInLaneTellsBesideFromBehind()
+    {
+        PlayerManager pm = StartRun();
+        Vector3 v3Hero = pm.transform.position;
+        Transform t = new GameObject("AheadInLaneProbe").transform;
+        t.position = v3Hero + pm.transform.forward * 10f + pm.transform.right * 0.4f;
+        Assert.InRange(AheadInLane(pm, t).Value, 9.99f, 10.01f);
+        t.position = v3Hero - pm.transform.forward;
+        Assert.InRange(AheadInLane(pm, t).Value, -1.01f, -0.99f);
+        t.position = v3Hero + pm.transform.forward * 10f + pm.transform.right * 2f;
+        Assert.False(AheadInLane(pm, t).HasValue);
+        Object.DestroyImmediate(t.gameObject);
     }
 
     // 英雄的技能撞上左道 45 米处的箱子: 箱子被撞飞, 爆出金币 (一颗心的伤害 1~5 个, 同刀兵), 金币飞到英雄身上, 算进金币
@@ -123,13 +144,16 @@
         Cmd("click GodBLL/God/GameMainRoot/GameMain/ClickSkill");
         string strBox = strItems + "ItemGroup001/000/TempRoot/005";
         HeroSkill skill = null;
+        float? fToBox = null;     // 技能离箱子还有多远 (还没有技能, 或有一个不在这条道上: null)
         // Loops until a skill exists and has come within 1 unit of the box's in-lane distance, for
-        // at most 120 frames.
-        for (int i = 0; i < 120 && (skill == null || AheadInLane(pm, skill.transform) < AheadInLane(pm, GameObject.Find(strBox).transform) - 1f); i++)
+        // at most 120 frames. A null gap keeps it waiting.
+        for (int i = 0; i < 120 && !(fToBox <= 1f); i++)
         {
             Frames(1);
             skill = Object.FindObjectOfType<HeroSkill>();
+            fToBox = skill == null ? null : AheadInLane(pm, GameObject.Find(strBox).transform) - AheadInLane(pm, skill.transform);
         }
+        Assert.True(fToBox <= 1f);     // 技能真的飞到了箱子跟前
         Cmd("touch GodBLL/God/GameMainRoot/GameMain/" + skill.name + " " + strBox + "/Triggers/Hurt");     // 箱子的触发器没有给盒子, 接触由 touch 送
         Frames(2);
         Assert.False(GameObject.Find(strBox).transform.Find("Triggers").gameObject.activeSelf);
